The level map's screen builder is one long routine that sets up three unrelated groups in a single body. Those groups are the target screen, the bonus levels with their objective screen, and the "can't open" and "no job" popups. Finding or changing one group means reading past the others, and the two bonus stones are configured inline in a loop body that mixes numbering rules with component setup. Please restructure the builder so that each group, and each bonus stone, is set up on its own. The level map must still be built exactly as today: the same objects, names, order, texts and button wiring.

Today `LevelScreens(LevelManager levels, MainMenuUI ui)` does everything in one pass. It creates the "TargetScreens" holder and the target screen with its stars, icons, side target, key, play and upgrade buttons and close button. Then, under "BonusScreens", it creates the bonus dialog with its two stones, the unlock dialog and the objective screen. Finally, under "LevelPopups", it creates the information dialogue and the no-job dialogue. The three groups share nothing except `levels` and, for the last two, `ui`, which `CloseButton` needs. Comments are the only separators, and each group reuses short local names like `screen`, `bonus` and `popups` that live for the whole method. That is why the routine is awkward to work in.

Each screen sits below the last one, so the method reads as a script rather than as a set of builders. The target screen part does not even use `ui`, yet it sits in a method that takes it. The bonus loop is the densest part. For each `b` it creates the stone image, adds a `Button` before the `Level`, fills six `Level` fields, two of them from `b`, and adds a label chosen by a ternary. All of that is nested inside the bonus-screen code.

I want `LevelScreens` to become a short dispatcher that calls three builders in the order the groups are built today. Those are `TargetScreen(levels)`, `BonusScreens(levels, ui)` and `LevelPopups(levels, ui)`. The names follow the same pattern as `UpgradeScreen`, which the upgrade-button comment already refers to. The bonus loop body becomes `BonusLevelStone(levels, dialog, b)`, and the loop keeps its bounds `b = 1` to `b <= 2`. The signature of `LevelScreens` stays as it is, because the level map scene calls `LevelScreens(levels, menuUI)`, and that call must keep compiling and producing the same hierarchy.

Order matters here. All three holders are children of `levels.transform`, and in Unity's UI later siblings draw over earlier ones. The dispatcher therefore calls the builders in exactly the old sequence: target screens, then bonus screens, then popups. Within each builder the statements keep their relative order. The only reordering inside the bonus group is that each stone's creation moves into a helper, and that helper is still called from the same loop at the same point, so "BonusLevel1" and "BonusLevel2" are still the first two children of the bonus dialog. The "CloseButton" after them is still created after them.

I considered keeping one method and only adding blank lines and region comments, but that leaves the shared locals and the unused `ui` in the target-screen code. I also considered turning the bonus stones into a data table of level numbers, table flags, label texts and art names. That would change how `bonusLevel1` and `bonusLevel2` are filled and invent structure the code does not need for two entries. Splitting along the existing comment boundaries keeps every line's behaviour and only changes where it lives.

`CloseButton` stays where it is and unchanged. The upgrade scene calls `CloseButton(upgrades.infoDialogue, ui)`, so it has to keep its name and parameters. The new builders pass their own `ui` to it, and the per-call lambda capture still gives each dialogue its own close handler. The target screen's own close button keeps calling `levels.hideTargetScreen` directly, as before.

As an example, take `b = 2`. Today the loop creates an image named "BonusLevel2" under `levels.bonusLevelDialog.transform`, adds a `Button` and then a `Level`. It sets `levelNumber` to 40, `subLevelNumbers` to 1, `isBonusLevel` true, `isTable1` false and `isOpen` true, and labels the stone "Chinese table". Under the new structure, `BonusLevelStone(levels, levels.bonusLevelDialog.transform, 2)` does the same steps in the same order and gives the same values. For `b = 1`, both versions give "BonusLevel1" with level 20, `isTable1` true and the label "Burger table".

One detail needs care. The comment that the `Button` goes on before the `Level` is about component order on the stone. It moves into the helper together with the two `AddComponent` calls it explains, so it stays true. The comment describing what `b = 1` and `b = 2` mean also moves into the helper, next to the code that reads `b`. The file's opening comment still describes the file correctly, and the comment tying the play button to the objective screen's play button is unchanged and still accurate.

For edge cases, nothing here branches on data other than `b`, so the risk is mostly ordering and missed statements. Every field that was assigned must still be assigned exactly once. That covers `targetScreen` through `targetContent`, `bonusLevelDialog`, `unlockBonusLevelDialog`, `ObjectiveScreen`, `bonusLevel1`, `bonusLevel2`, `playButton_ObjectiveScreen`, `playButtonEnergy`, `playButtonGems`, `informationDialogue`, `informationDialogueText` and `noJobAvailableDialogue`. The inactive flags passed to `Kit.Obj`, `Kit.Img` and `Kit.Btn` must stay as they are.

A test should build the level map and check three things. First, the direct children of the LevelManager are "TargetScreens", "BonusScreens" and "LevelPopups" in that order. Second, the bonus dialog holds two `Level` components with level numbers 20 and 40 whose `isTable1` flags are true and false. Third, the three close buttons on the bonus, unlock and objective dialogues each close only their own dialogue. It should also confirm that `levelCounterStars` has three entries and that both play buttons route to `clickOnPlayButtonOfTargetScreen`.

@@ -5,6 +5,16 @@
 public static partial class Scenes
 {
     static void LevelScreens(LevelManager levels, MainMenuUI ui)
+    {
+        // Each group gets its own holder under the LevelManager, built in this order, so the
+        // sibling order (and so the drawing order) of the holders stays target screens, bonus
+        // screens, popups.
+        TargetScreen(levels);
+        BonusScreens(levels, ui);
+        LevelPopups(levels, ui);
+    }
+
+    static void TargetScreen(LevelManager levels)
     {
         // The target screen: level and sub-level, sub-level stars, the task, time or customers, side target, key.
         Transform holder = Kit.Obj("TargetScreens", levels.transform, false).transform;
@@ -37,27 +47,15 @@
         levels.placeOfPlayButton = Kit.Obj("PlaceOfPlayButton", screen, false);
         levels.targetContent = Kit.Obj("TargetContent", screen, false);   // the target's details (LevelManager.clickOnShowTargetContent)
         Kit.Btn("CloseButton", screen, levels.hideTargetScreen);
+    }
 
+    static void BonusScreens(LevelManager levels, MainMenuUI ui)
+    {
         // The bonus levels (levels 20 and 40 of the table against the clock, customers without end) and their objective screen.
         Transform bonus = Kit.Obj("BonusScreens", levels.transform, false).transform;
         levels.bonusLevelDialog = Kit.Img("BonusLevelDialog", bonus, false).gameObject;
-        // b = 1 gives level 20 on table 1 (burger), and b = 2 gives level 40 on the other table
-        // (Chinese). Each has one sub-level and is open from the start.
         for (int b = 1; b <= 2; b++)
-        {
-            Image stone = Kit.Img("BonusLevel" + b, levels.bonusLevelDialog.transform);
-            // The Button goes on before the Level, so the stone is clickable as soon as its Level
-            // exists.
-            stone.gameObject.AddComponent<Button>();
-            Level level = stone.gameObject.AddComponent<Level>();
-            level.levelManager = levels;
-            level.levelNumber = 20 * b;
-            level.subLevelNumbers = 1;
-            level.isBonusLevel = true;
-            level.isTable1 = b == 1;
-            level.isOpen = true;
-            Kit.Label("BonusLevelText", stone.transform, b == 1 ? "Burger table" : "Chinese table");
-        }
+            BonusLevelStone(levels, levels.bonusLevelDialog.transform, b);
         CloseButton(levels.bonusLevelDialog, ui);
         levels.unlockBonusLevelDialog = Kit.Img("UnlockBonusLevelDialog", bonus, false).gameObject;
         Kit.Label("UnlockBonusText", levels.unlockBonusLevelDialog.transform, "Reach level 41 to open the bonus levels");
@@ -72,7 +70,10 @@
         levels.playButtonEnergy = Kit.Art("PlayForEnergy");
         levels.playButtonGems = Kit.Art("PlayForGems");
         CloseButton(levels.ObjectiveScreen, ui);
+    }
 
+    static void LevelPopups(LevelManager levels, MainMenuUI ui)
+    {
         // Why a level or a world can't open, and "no job available".
         Transform popups = Kit.Img("LevelPopups", levels.transform, false).transform;
         levels.informationDialogue = Kit.Img("InformationDialogue", popups, false).gameObject;
@@ -83,6 +84,24 @@
         Kit.Btn("OkButton", levels.noJobAvailableDialogue.transform, levels.clickOnOkbuttonOfFindJob);
     }
 
+    static void BonusLevelStone(LevelManager levels, Transform dialog, int b)
+    {
+        // b = 1 gives level 20 on table 1 (burger), and b = 2 gives level 40 on the other table
+        // (Chinese). Each has one sub-level and is open from the start.
+        Image stone = Kit.Img("BonusLevel" + b, dialog);
+        // The Button goes on before the Level, so the stone is clickable as soon as its Level
+        // exists.
+        stone.gameObject.AddComponent<Button>();
+        Level level = stone.gameObject.AddComponent<Level>();
+        level.levelManager = levels;
+        level.levelNumber = 20 * b;
+        level.subLevelNumbers = 1;
+        level.isBonusLevel = true;
+        level.isTable1 = b == 1;
+        level.isOpen = true;
+        Kit.Label("BonusLevelText", stone.transform, b == 1 ? "Burger table" : "Chinese table");
+    }
+
     static void CloseButton(GameObject dialogue, MainMenuUI ui)
     {
         // The lambda captures this call's dialogue, so each close button closes only the dialogue
